The special-coin limit for a level can only be worked out by resetting the per-level state. Nothing can simply ask how many special coins a board of a given size offers, so a level picker or tooltip cannot show it. Sizes missing from the table are also a problem: they silently keep whatever limit the previous level left behind. A small board loaded after a 20x20 level could therefore still pay out up to six coins. The limit should be available for any width and height without side effects. Unlisted sizes should offer no coins rather than a stale count.

Today `fSetMoneyMax` does three things in one go. It zeroes `moneyNum`, draws a fresh `dropSeed` with `UnityEngine.Random.Range(0, 1000)`, and then switches on the string built from `Griddle.gate.girdSize[0] + "x" + Griddle.gate.girdSize[1]` to set `moneyMax`. The size table exists only inside that switch. The only way to learn the limit for a board is to run the method, which resets the collected count and consumes a random draw. That is a poor fit for anything that only wants to display or compare coin counts.

The switch also has no `default` branch, and the comment above it says so: a size not listed leaves `moneyMax` at its previous value. Because `moneyMax` is static and survives from level to level, that value is whatever the last listed board set. For example, a 20x20 level sets `moneyMax` to 6. If the next level is 12x12, the switch matches nothing and `moneyMax` stays 6. The painters then keep awarding coins whenever `moneyNum < moneyMax` and the painted count hits `dropList[moneyNum]`. Those coins come from an unrelated earlier board. The result depends on play order, which is the worst kind of default.

What I want is a read-only lookup that takes a width and a height and returns the coin limit. `fSetMoneyMax` should then assign the lookup's result to `moneyMax`. Unlisted sizes should get an explicit value instead of inheriting one. I am choosing zero coins for unlisted sizes and naming it with a constant next to the other tuning constants. That way the choice is visible and easy to change later. Zero is the conservative answer, because the table's values do not follow any size rule. 15x20 gets 10 while the larger 20x20 gets 6 and 30x30 gets 3, so there is no honest formula to extrapolate from.

I considered replacing the switch with a dictionary keyed by size, or computing a limit from the cell count. The table's shape argues against a formula. A dictionary would mean a new collection type and an initialiser for thirteen entries, with no real gain over a switch. Keeping a switch on the same `width + "x" + height` key keeps the table readable in exactly the form maintainers already edit. It also keeps every existing value intact.

Inside the new method each case returns directly instead of assigning and breaking. I pair the mirrored sizes that share a value and already sit next to each other: 10x15 with 15x10, 15x20 with 20x15, 20x25 with 25x20, and 25x30 with 30x25. The order of the table stays the same, and each value appears once per pair. That way the two orientations cannot drift apart when someone tunes one of them.

The new method takes `int width, int height`. `fSetMoneyMax` passes `Griddle.gate.girdSize[0]` and `Griddle.gate.girdSize[1]` into it. The grid size is probably an integer array, given the numeric keys and how painted cell counts are compared against the drop list. That still has to be checked before this compiles, because today the values are only ever concatenated into a string. If they are integers, the key built inside the lookup is character for character the same as before, so every listed size matches exactly as it does now.

The order of work in `fSetMoneyMax` stays as it is: `moneyNum = 0` first, then the `dropSeed` draw, then the limit. The seed draw is unchanged. So the random sequence consumed at this point is the same, and the saved `dropSeed` that progress files store is produced exactly as before. The lookup itself touches no random state and no static field. Calling it from a tooltip or menu cannot disturb a level in progress.

Two concrete cases show the effect. For a 15x20 board, the old switch sets `moneyMax` to `MAX_MONEY_PER_LEVEL`, which is 10. The new lookup returns `MAX_MONEY_PER_LEVEL` from the 15x20/20x15 pair, so `moneyMax` is still 10, and the existing test expecting 10 still holds. The same goes for 10x10, which still gives 1. For a 12x12 board loaded right after a 20x20 one, the old code leaves `moneyMax` at 6. The new code sets it to `MONEY_FOR_UNLISTED_SIZE`, which is 0, so the `moneyNum < moneyMax` check in the painters is false from the start. The tooltip check that looks one painted cell ahead is false as well, and no special coin can drop.

That second case is a change callers can notice. Unlisted sizes no longer inherit the previous limit and instead offer nothing. This is the point of the request, so it is intended. Everything for listed sizes is unchanged. `fSetDrop`, `fGetRandomDrop`, `fAddMoney`, `dropList` and the public fields keep their names and behaviour. The only addition to the public surface is the lookup method, and code outside this class has to call it by that name to show coin counts.

Comments need mending too. The comment over the switch claims that unlisted sizes keep the previous value. That becomes false, so the new comment inside the lookup says that an unlisted size offers no coins, and the lookup's summary says it changes no state. The class summary mentions that `fSetMoneyMax` sets the limit from the grid size. I extend it to say the same limit can be looked up without touching state, so anyone reading the class sees both entry points.

A test should pin down the lookup directly: `fGetMoneyMax(15, 20)` and `fGetMoneyMax(20, 15)` both give 10, `fGetMoneyMax(10, 10)` gives 1, and an unlisted size such as 12x12 gives 0. It should also check that calling the lookup leaves `moneyNum`, `moneyMax` and `dropSeed` untouched. Finally, after `fSetMoneyMax` runs on a 20x20 grid and then on an unlisted grid, `moneyMax` should read 0 and not 6.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the static per-level state for special coins. fSetMoneyMax resets the collected count,
-/// draws a seed and sets the coin limit from the grid size. fSetDrop reseeds Unity's shared random
+/// draws a seed and sets the coin limit from the grid size, which fGetMoneyMax looks up without
+/// changing any state. fSetDrop reseeds Unity's shared random
 /// generator with that seed and fills dropList with one value per slot, so the same seed always
 /// gives the same list. fAddMoney credits SPECIAL_MONEY_COST and counts the coin.
 /// </summary>
@@ -9,6 +10,7 @@
     const int MAX_MONEY_PER_LEVEL = 10;
     const int CHANCE_FIRST_COLUM = 40;
     const int CHANCE_SECOND_COLUM = 35;
+    const int MONEY_FOR_UNLISTED_SIZE = 0;
 
     public static int[] dropList = new int[MAX_MONEY_PER_LEVEL];
     public static int moneyNum = 0;
@@ -25,49 +27,42 @@
     {
         moneyNum = 0;
         dropSeed = UnityEngine.Random.Range(0, 1000);
-        // The key is width "x" height. A size not listed here leaves moneyMax at its previous
-        // value.
-        switch (Griddle.gate.girdSize[0] + "x" + Griddle.gate.girdSize[1])
+        moneyMax = fGetMoneyMax(Griddle.gate.girdSize[0], Griddle.gate.girdSize[1]);
+    }
+
+    /// <summary>
+    /// Returns how many special coins a level of the given width and height offers, without
+    /// changing any state.
+    /// </summary>
+    public static int fGetMoneyMax(int width, int height)
+    {
+        // The key is width "x" height. A size not listed here offers no coins.
+        switch (width + "x" + height)
         {
             case "10x10":
-                moneyMax = 1;
-                break;
+                return 1;
             case "10x15":
-                moneyMax = 2;
-                break;
             case "15x10":
-                moneyMax = 2;
-                break;
+                return 2;
             case "15x15":
-                moneyMax = 4;
-                break;
+                return 4;
             case "15x20":
-                moneyMax = MAX_MONEY_PER_LEVEL;
-                break;
             case "20x15":
-                moneyMax = MAX_MONEY_PER_LEVEL;
-                break;
+                return MAX_MONEY_PER_LEVEL;
             case "20x20":
-                moneyMax = 6;
-                break;
+                return 6;
             case "20x25":
-                moneyMax = 3;
-                break;
             case "25x20":
-                moneyMax = 3;
-                break;
+                return 3;
             case "25x25":
-                moneyMax = 4;
-                break;
+                return 4;
             case "25x30":
-                moneyMax = 2;
-                break;
             case "30x25":
-                moneyMax = 2;
-                break;
+                return 2;
             case "30x30":
-                moneyMax = 3;
-                break;
+                return 3;
+            default:
+                return MONEY_FOR_UNLISTED_SIZE;
         }
     }
 
